The main window shows that a presentation is running only through the colour of its border. That is easy to miss, says nothing to someone who cannot tell the colours apart, and is invisible in the taskbar or window switcher. While presenting, the window title should start with a bracketed marker, "[On Air]" or "[Off Air]", with on-air winning if both apply. The marker must survive a case being opened or closed, and go away when presenting ends. The view should also be able to bind to the same status and its wording. Border colours and the title outside presentations stay as they are.

OnPresentationModeChanged looks at two flags on NavigationService.Presentation and turns them into exactly one thing, a value for BorderColor. If IsPresentingOnAir is true it takes the on-air indicator colour from ThemeManager, otherwise if IsPresentingOffAir is true it takes the off-air one, and otherwise it falls back to AccentColor. After that the knowledge of which branch was taken is gone. Nothing in that method records the state or puts it into words.

That makes colour the sole carrier of a fact the user really wants to be sure about. A border tells nothing to somebody who cannot distinguish the two indicator colours, and it does not appear where windows are represented by their title alone, such as a taskbar button or a window switcher. The view model already owns the title through DisplayName, so the same object that picks the colour can also say the state in text.

The obstacle is that the title is owned by a different path. The constructor sets DisplayName to Resources.App_Name, and the header refresh ends with DisplayName = header. If I simply prefix DisplayName from the presentation handler, the next header refresh overwrites the prefix while the presentation is still running. Reading DisplayName back and adding a prefix is worse, because going from off-air to on-air would stack two markers unless I also strip the old one by searching the string.

So I want the two inputs kept apart and joined in one place. A field, _caseHeader, holds the title without any presentation marker. A second piece of state holds the presentation wording, or null when there is none. RefreshDisplayName builds the title from both, and both paths finish by calling it. Whichever input changes last, the title reflects the current value of the other.

I considered having the presentation handler run the whole header refresh instead, which would avoid the extra field. I do not like it: a mode change has nothing to do with the case, and that refresh also updates case properties, as the comment above its last assignment says. Keeping the finished header in a field means a mode change touches only status, colour and title.

The field also respects what that comment promises. The assignment to DisplayName is reached only when nothing earlier threw, and on an exception the title stays as it was. I store _caseHeader at that same spot, so a failed refresh leaves the last good header in place. A later mode change then composes from that good header rather than from half-updated case values. Composing the title from CaseName directly would lose this.

For the state itself I add a small enum, MainWindowPresentationStatus, with None, OffAir and OnAir. One method reads the flags and returns a value, and the colour and the wording are both derived from that value. That matters because the flags are live properties: reading them once for the colour and again for the text could give a red-style border with an off-air title if they change in between. The precedence rule, on-air before off-air, also stays in a single place, with its comment.

Take the case where nothing is being presented and the window has just appeared. Today both flags are false, BorderColor becomes AccentColor and the title remains what the constructor gave it, the value of App_Name. Under the new lines the status is None, the wording is null, BorderColor is still AccentColor, and RefreshDisplayName assigns _caseHeader unchanged, so the title is the same App_Name value with no brackets and no stray space.

Now let IsPresentingOnAir be true, with a refresh producing a header of, say, "Demo ‒ Smith". Today the border takes Presentation_OnAirIndicator_BackgroundColor and the title reads "Demo ‒ Smith", exactly as it would without a presentation. With the change the border colour is the same and the title reads "[On Air] Demo ‒ Smith". If the header then becomes "Demo" while still on air, the title becomes "[On Air] Demo". When both flags drop to false and the handler runs, it returns to "Demo".

I put the marker at the front because titles are commonly cut off at the end where space is short, and a long header would push a trailing marker out of sight. The brackets keep it from being read as part of the header text. The words are constants in the class. App_Name comes from Resources, so a localised pair of entries would be the natural home eventually, but that means touching the resource file as well, and the composition would not change when the strings move there.

The view may want a badge or an accessible name for the border, so I expose PresentationStatus and PresentationStatusText as bindable properties beside BorderColor, using Notifier.SetProperty in the same way. Their setters are private, since only the presentation handler should decide them. I store the text in its own field rather than computing it in a getter, because a computed property would need a separate change notification whenever the status moves.

The existing entry points already cover the moments that matter. OnViewAppeared calls OnPresentationModeChanged for the startup state, and the message handler sits directly below that method and presumably does the same for each mode change. The comment in OnViewAppeared speaks only of the border colour, which becomes too narrow, so it has to mention the status and title too. The method probably also runs when theme colours change; in that case it arrives at the same status and assigns an identical title, which is harmless.

As for the rest of the program, both the Mac and the Windows navigation services take hold of MainViewModel, and the Windows one checks it for null first. No existing member changes its name or type, so that keeps compiling. The one thing that behaves differently for others is the content of DisplayName during a presentation. Anything that compares the main window's title with a fixed string would notice, and that still has to be checked.

Tests should pin the combinations rather than the helper methods. With both flags false, the title carries no marker and the text is null. With only off-air true, the title starts with "[Off Air]" and the colour is the off-air one; with both true, title, status and colour all say on-air. A refresh during a presentation must keep the marker, a direct switch from off-air to on-air must leave exactly one, and ending the presentation must restore the bare header.

@@ -9,6 +9,25 @@
 
 namespace OblaRo.ViewModels
 {
+    /// <summary>
+    /// Describes the presentation status that the main window shows to the user.
+    /// </summary>
+    public enum MainWindowPresentationStatus
+    {
+        /// <summary>
+        /// No presentation is running.
+        /// </summary>
+        None,
+        /// <summary>
+        /// A presentation is running off-air.
+        /// </summary>
+        OffAir,
+        /// <summary>
+        /// A presentation is running on-air.
+        /// </summary>
+        OnAir
+    }
+
     /// <summary>
     /// Represents the primary app window.
     /// </summary>
@@ -21,6 +40,15 @@
         string? _caseName;
         bool _isCaseOpen;
 
+        const string OnAirStatusText = "On Air";
+        const string OffAirStatusText = "Off Air";
+
+        // The window title without any presentation marker. DisplayName is always composed from
+        // this value and the presentation status, so neither one can overwrite the other.
+        string _caseHeader;
+        MainWindowPresentationStatus _presentationStatus;
+        string? _presentationStatusText;
+
         /// <summary>
         /// Initializes a new instance of <see cref="MainViewModel" />.
         /// </summary>
@@ -33,7 +61,8 @@
             IViewModelContext viewModelContext)
             : base(viewModelContext)
         {
-            DisplayName = Resources.App_Name;
+            _caseHeader = Resources.App_Name;
+            DisplayName = _caseHeader;
             System = system;
             StatusBarModel = statusBarModel;
             MenuModel = menuModel;
@@ -69,8 +98,8 @@
             ViewModelContext.AppMessenger.SendAsync(new MainViewReadyMessage()).HandleFaulted();
 
             base.OnViewAppeared();
-            // Sets the initial border colour, since no mode-change message arrives for the state
-            // at startup.
+            // Sets the initial presentation status, border colour and title, since no mode-change
+            // message arrives for the state at startup.
             OnPresentationModeChanged();
         }
 
@@ -141,7 +170,9 @@
 
                 // This is reached only when nothing above threw. On an exception the title stays
                 // as it was, though some case properties may already be updated.
-                DisplayName = header;
+                // Later presentation changes reuse the last header that was stored here.
+                _caseHeader = header;
+                RefreshDisplayName();
             }
             catch (Exception ex)
             {
@@ -149,20 +180,67 @@
             }
         }
 
+        /// <summary>
+        /// Composes the window title from the current header and the presentation status.
+        /// </summary>
+        void RefreshDisplayName()
+        {
+            // The marker comes first, so it stays readable where long titles are cut off.
+            DisplayName = PresentationStatusText is { } statusText
+                ? $"[{statusText}] {_caseHeader}"
+                : _caseHeader;
+        }
+
         void OnPresentationModeChanged()
+        {
+            // The status is read once, so the colour and the title always agree.
+            var status = GetPresentationStatus();
+
+            PresentationStatus = status;
+            PresentationStatusText = GetPresentationStatusText(status);
+            BorderColor = GetBorderColor(status);
+            RefreshDisplayName();
+        }
+
+        MainWindowPresentationStatus GetPresentationStatus()
         {
             // On-air takes precedence when both on-air and off-air report true.
             if (NavigationService.Presentation.IsPresentingOnAir)
             {
-                BorderColor = ThemeManager.Presentation_OnAirIndicator_BackgroundColor;
-            }
-            else if (NavigationService.Presentation.IsPresentingOffAir)
-            {
-                BorderColor = ThemeManager.Presentation_OffAirIndicator_BackgroundColor;
-            }
-            else
-            {
-                BorderColor = ThemeManager.AccentColor;
+                return MainWindowPresentationStatus.OnAir;
+            }
+
+            if (NavigationService.Presentation.IsPresentingOffAir)
+            {
+                return MainWindowPresentationStatus.OffAir;
+            }
+
+            return MainWindowPresentationStatus.None;
+        }
+
+        static string? GetPresentationStatusText(MainWindowPresentationStatus status)
+        {
+            switch (status)
+            {
+                case MainWindowPresentationStatus.OnAir:
+                    return OnAirStatusText;
+                case MainWindowPresentationStatus.OffAir:
+                    return OffAirStatusText;
+                default:
+                    return null;
+            }
+        }
+
+        Color GetBorderColor(MainWindowPresentationStatus status)
+        {
+            switch (status)
+            {
+                case MainWindowPresentationStatus.OnAir:
+                    return ThemeManager.Presentation_OnAirIndicator_BackgroundColor;
+                case MainWindowPresentationStatus.OffAir:
+                    return ThemeManager.Presentation_OffAirIndicator_BackgroundColor;
+                default:
+                    return ThemeManager.AccentColor;
             }
         }
 
@@ -252,5 +330,21 @@
             get => _borderColor;
             set => Notifier.SetProperty(ref _borderColor, value);
         }
+        /// <summary>
+        /// Gets a value that indicates whether a presentation is running, and if so, whether it is on-air.
+        /// </summary>
+        public MainWindowPresentationStatus PresentationStatus
+        {
+            get => _presentationStatus;
+            private set => Notifier.SetProperty(ref _presentationStatus, value);
+        }
+        /// <summary>
+        /// Gets the wording for the current presentation status (or null when nothing is presented).
+        /// </summary>
+        public string? PresentationStatusText
+        {
+            get => _presentationStatusText;
+            private set => Notifier.SetProperty(ref _presentationStatusText, value);
+        }
     }
 }
